The FILE command handles only one exact file at a time. An operator who keeps a history of configurations has to invent a new name for every save and remember the latest one when loading.

Let the path also be an existing directory. Saving there should create a new file named after the time of saving, and loading should take the most recent of those files, ignoring anything else in the directory. A new action, "d", should list the saved files, oldest first. An empty or unsuitable directory should get a clear message. Ordinary file paths must work as now.

The command takes two mandatory arguments, an action and a filepath, and switches on the action. "l" goes to LoadFromFile, "s" goes to SaveToFile, and anything else prints "Read the manual". The path is handed on exactly as typed. LoadFromFile passes it straight to ConditionServiceServerLayout.SearchPartition, and nothing at the start of either method asks whether the path is a file or a directory.

That makes the command fine for a single known file and awkward for a history. Someone who wants a copy before each change has to make up a fresh name every time, and reusing a name probably replaces the earlier copy. On the way back they must leave the console to find out which file is the latest. The command knows the time of each save and can look in a directory, so it is the natural place to do this bookkeeping.

I let the existing filepath argument carry the new meaning instead of adding a third argument. Both arguments in Cmd are built as MandatoryArgument, so another one of that kind would break every two-argument call that works today. A directory is also unambiguous: Directory.Exists is true only for a directory that is really there, so a path to a file, or to something that does not exist yet, follows the same route as before. A mistyped directory is therefore still treated as a file name, which I prefer to silently creating directories.

For the file names I want one definition that serves both writing and recognising. A custom DateTime format with quoted literals does that: the prefix and the extension sit inside the format, ToString produces the complete name, and TryParseExact accepts only names of that shape. With separate prefix, timestamp and extension constants, the writing side and the reading side could drift apart. I pass the invariant culture on both sides so that a machine with a different calendar neither writes nor expects other digits.

Take a save to a directory called backups at 14:15:02.123 UTC on 5 March 2024. Under the present lines, SaveToFile receives "backups" and works with that as its file name, which probably ends in a failure because a directory cannot be written as a file. Under the new lines the name becomes config-20240305-141502-123.xml inside backups, and the rest of the method carries on with that full path. A save to site.xml, where no directory has that name, skips the new branch and keeps its name.

For loading, suppose backups holds config-20240304-090000-000.xml, config-20240305-141502-123.xml and a hand-made config-old.xml. Today SearchPartition is given "backups" itself. With the change it is given the file from 5 March. The hand-made file matters here: had I matched only on the prefix and sorted by name, config-old.xml would sort after both dated files, because a letter follows the digits in ordinal order, and it would be loaded by mistake. Requiring the whole name to parse as a time keeps it out.

I choose the newest by name and not by the last write time of the file. Opening an old configuration and saving it again in an editor moves its write time forward, and some ways of copying a directory reset it. The name records when the command made the save. Every field in the format has a fixed width and runs from year down to millisecond, so an ordinal sort of the names is also a sort by time. Using UTC avoids the hour that repeats when local clocks go back, which would otherwise put a later save before an earlier one.

The listing action follows from the same lookup. Once loading picks a file on the operator's behalf, they need a way to see the choice beforehand, and an older entry can still be loaded by giving its full path. Both features use one helper that returns the sorted files, so the last name printed is the one that "l" takes, provided nothing is saved in between. The letter "l" already means load, so I use "d" for directory. Today "d" lands in the default branch and prints "Read the manual"; that is the only action whose meaning changes.

Two situations need their own message. A directory without any matching file gives an empty list, and indexing its last element would throw, so loading stops there and says that there are no saved snapshots in it. The listing says the same, and it reports a path that is not a directory as such. I keep this apart from "Failed to load snapshot from", because having nothing to load is a different problem from a file that cannot be loaded. Errors while reading the directory, such as missing rights, go up as exceptions, which the command already reduces to their message.

The help text has to mention the new action and the directory form. The action argument fills {0} and {1} from the constants. I leave those two placeholders and their arguments alone and join the new constant into the text, so the constructor is still called with the same number and kind of values. The comment at the top of the file says that the action is "l" or "s" and that both routes do file I/O through ConditionServiceServerLayout, so it needs rewording as well.

One limit remains. If a save into a directory fails halfway, a damaged file with a valid name might stay behind and count as the newest. Whether that can happen depends on how the writing code cleans up, which still has to be checked. The operator is not stuck in that case, since the failed load names the chosen file and an earlier one can be given explicitly.

A test should pin down that a plain file path reaches the load and save calls unchanged, and that a directory save yields a name which the lookup then accepts. It should cover the three-file example with config-old.xml, a pair of files whose write times contradict their names, and an empty directory, where no load must be attempted. For "d" it should check the order of the output and the message for a path that is not a directory.

@@ -1,12 +1,17 @@
 /*
  * Provides a "FILE" console command that saves the current configuration snapshot to an XML file
- * or loads one from a file. The action argument, "l" or "s", routes to LoadFromFile or SaveToFile.
- * Both go through ConditionServiceServerLayout for file I/O and through the injected Snapshotter
- * for the live snapshot. Each outcome is reported on the console, and exceptions are reduced to
+ * or loads one from a file. The action argument, "l", "s" or "d", routes to LoadFromFile,
+ * SaveToFile or ListDirectory. The first two go through ConditionServiceServerLayout for file I/O
+ * and through the injected Snapshotter for the live snapshot. The path may also name an existing
+ * directory: a save then creates a new file named after the time, and a load takes the newest
+ * such file. Each outcome is reported on the console, and exceptions are reduced to
  * their message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.IO;
 
 using PRIRORA.SolraLor.Diagnostics.Snapshotting;
 
@@ -43,8 +48,9 @@
             get
             {
                 return new Cmd("FILE", "Read or write configuration from/to file.", HandleFileCommand,
-                    new MandatoryArgument("action", "Either {0} for load or {1} for save", loadAction, saveAction),
-                    new MandatoryArgument("filepath", "Path of xml file to read from or write to.")
+                    new MandatoryArgument("action", "Either {0} for load, {1} for save or " + listAction + " for listing a directory", loadAction, saveAction),
+                    new MandatoryArgument("filepath", "Path of xml file to read from or write to, or of an existing directory " +
+                        "in which to save a new file, load the newest one or list them.")
                 );
             }
         }
@@ -73,6 +79,9 @@
                     case saveAction:
                         SaveToFile(path);
                         break;
+                    case listAction:
+                        ListDirectory(path);
+                        break;
                     default:
                         Console.WriteLine("Read the manual");
                         break;
@@ -87,9 +96,14 @@
         /// <summary>
         /// Save current network configuration to file.
         /// </summary>
-        /// <param name="fileName">File to which to save configuration.</param>
+        /// <param name="fileName">File to which to save configuration, or an existing directory in
+        /// which to create a new file named after the current time.</param>
         private void SaveToFile(string fileName)
         {
+            // UTC keeps the names in order when the local clock is set back.
+            if (Directory.Exists(fileName))
+                fileName = Path.Combine(fileName, DateTime.UtcNow.ToString(savedNameFormat, CultureInfo.InvariantCulture));
+
             ulong id;
             // The id is used only in the success message.
             var snap = snapshotter.GetCurrentSnapshot(out id);
@@ -104,9 +118,21 @@
         /// <summary>
         /// Load configuration from file into current network.
         /// </summary>
-        /// <param name="fileName">File from which to load.</param>
+        /// <param name="fileName">File from which to load, or an existing directory from which to
+        /// load the newest saved file.</param>
         private void LoadFromFile(string fileName)
         {
+            if (Directory.Exists(fileName))
+            {
+                List<string> saved = GetSavedFiles(fileName);
+                if (saved.Count == 0)
+                {
+                    Console.WriteLine("No saved snapshots in '" + fileName + "'");
+                    return;
+                }
+                fileName = saved[saved.Count - 1];
+            }
+
             var snap = ConditionServiceServerLayout.SearchPartition(fileName);
             // LoadSnapshot runs only when the file produced a snapshot. A null result and a
             // rejected load both print the same failure message.
@@ -117,11 +143,61 @@
         }
 
         /// <summary>
+        /// Print the names of the files that were saved into a directory, oldest first.
+        /// </summary>
+        /// <param name="directory">Directory to list.</param>
+        private static void ListDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Console.WriteLine("'" + directory + "' is not a directory");
+                return;
+            }
+
+            List<string> saved = GetSavedFiles(directory);
+            if (saved.Count == 0)
+            {
+                Console.WriteLine("No saved snapshots in '" + directory + "'");
+                return;
+            }
+
+            Console.WriteLine("Saved snapshots in '" + directory + "', oldest first:");
+            foreach (string file in saved)
+                Console.WriteLine("  " + Path.GetFileName(file));
+        }
+
+        /// <summary>
+        /// Find the files that SaveToFile named itself. Files with any other name are ignored.
+        /// </summary>
+        /// <param name="directory">Existing directory to search.</param>
+        /// <returns>Paths of the files, oldest first.</returns>
+        private static List<string> GetSavedFiles(string directory)
+        {
+            var saved = new List<string>();
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                DateTime savedAt;
+                if (DateTime.TryParseExact(Path.GetFileName(file), savedNameFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out savedAt))
+                    saved.Add(file);
+            }
+            // The fields of the name have fixed widths, so ordinal order is also order of time.
+            saved.Sort(StringComparer.Ordinal);
+            return saved;
+        }
+
+        /// <summary>
         /// These must be constants because they serve as switch case labels; they also fill the
         /// help text in Cmd.
         /// </summary>
         private const string loadAction = "l";
         private const string saveAction = "s";
+        private const string listAction = "d";
+
+        /// <summary>
+        /// Date format that yields, and recognises, the whole name of a file saved into a directory.
+        /// </summary>
+        private const string savedNameFormat = "'config-'yyyyMMdd'-'HHmmss'-'fff'.xml'";
 
         private readonly PRIRORA.SolraLor.Snapshotting.Snapshotter snapshotter;
         #endregion
